The delay control lets the user pick a memory, a maximum delay and a channel count, but never says how much memory that choice takes. The user has to work it out by hand, and in milliseconds also needs the sample rate. Provide the maximum delay per channel in whole samples, rounded up, the total number of words over all channels at one word per sample, and a short text naming the selected memory. These must follow every input they depend on, in either unit. When the sample rate needed for milliseconds is not set, the text should say the usage is unknown. Existing values and conversions stay as they are.

The view model already holds everything that decides how large the delay line is: MaxDelay, the unit flag IsSample, the sample rate FS and NumChannels. It also holds SelectedMemory, the place where that line is meant to live. Nothing in it brings these together. A user who raises the maximum delay sees a larger number and no hint of what it costs in the memory just chosen.

In samples with one channel the answer is easy to read off, since it is MaxDelay itself. In milliseconds it is not. A maximum of 10 ms at 48000 Hz is 480 samples, and with two channels that makes 960 words. Today the view model offers only the 10, the 48000 and the 2, so any view wanting the 960 has to repeat the arithmetic and the unit check in its own code.

The natural home for the figure is therefore here, as read-only properties. I want three of them: MaxDelayInSamples for one channel, MemoryWords for all channels, and MemoryUsage_Display as text ready to bind. Splitting them keeps the numbers usable by code that wants to compare them, while the text property follows the naming already used for DataType_Display.

Storing the totals in fields and updating them in each setter is the other obvious route. I prefer computing them in the getters. The inputs can be assigned in any order, and a stored total would have to be recomputed in every one of those places, with one forgotten setter leaving it wrong for good. With a computed getter, a forgotten setter could at worst leave the screen stale, and the work is one multiplication and a rounding.

The unit needs a decision. The header comment says ConvertToSample and ConvertToMs rescale MaxDelay by TimeConstant, but the number alone does not say which unit it is in. IsSample is the public statement of that, so I rely on it. This means whoever switches the unit has to keep IsSample in step with the conversion. The control's own handlers probably do that, but it still has to be checked where the conversions are called.

Since the flag and the number change in two separate steps, there is a moment in between when they disagree. Take 480 samples at 48000 Hz. If IsSample goes false first, the derived figure is briefly 23040, and once MaxDelay becomes 10 it is 480 again. If the number changes first, the figure is briefly 10, and then 480 when the flag follows. Both setters announce the derived properties, so the last announcement always carries the right figure, whichever order the caller uses. Making the switch atomic would mean changing how callers drive the conversions, and I do not want that for a brief intermediate value.

FS is the one input that cannot announce anything, because it is an auto-property. In milliseconds the same 10 ms takes 480 samples at 48000 Hz and 960 at 96000 Hz, so a change of rate has to refresh the usage. I give FS a backing field and raise the derived notifications when the value differs and the display is in milliseconds. In samples the rate plays no part, so nothing is raised. I do not start announcing FS itself, as that is a separate matter, and reading or assigning it works as before.

Rounding has to go upward. A maximum of 10.1 ms at 48000 Hz is 484.8 samples, and a line of 484 would fall short of the requested delay, so the figure should be 485, or 970 words for two channels. A plain Math.Ceiling is too eager, though. A whole sample count divided by TimeConstant and multiplied back can come out a hair above the integer, and the ceiling would then report one sample too many. Rounding to six decimals first removes that noise and leaves any real fraction alone.

The missing sample rate is the awkward case. If FS is 0 while the values are in milliseconds, multiplying gives 0, and telling the user that a delay needs no memory would be plainly misleading. I return double.NaN from MaxDelayInSamples instead. It passes through the multiplication in MemoryWords by itself, and the text property checks for it and says "Memory usage unknown". An infinite maximum, which a division by a zero TimeConstant can produce, is treated the same way, so it stays unknown even if a rate arrives later.

Keeping the numeric properties as double fits this approach and the neighbouring properties. An integer type would need a special value for the unknown case and a cast that behaves badly for very large inputs. The text uses the format "0", so it shows a plain whole number without group separators. SelectedMemory may be null when a bound list has no selection, and in that case the text stops after the word count instead of ending in a dangling "in".

Notifications should be no wider than the dependency. A change to MaxDelay, IsSample or FS affects all three properties. NumChannels affects only the total and the text, and SelectedMemory only the text. Two small private helpers express the first two cases, one calling the other, and the last is a single call in the SelectedMemory setter. All of them come after the backing field is assigned, so a listener that reads back gets the new value.

One word per sample and channel is an assumption I build in and state in the property's comment. It is the ordinary cost of a delay line, but a particular block may probably reserve a little extra. I also do not compare the total with a capacity. The view model offers memory names and no sizes, so a warning about overflow would rest on invented limits. Showing the demand is useful by itself, and a limit can build on MemoryWords later.

For callers this is purely additive. Existing property names, their values and their own notifications stay, and the derived names are raised after them. A listener that handles every PropertyChanged event without looking at the name will run more often. That is probably harmless, yet worth a look where the view model is subscribed to. The view needs a binding to MemoryUsage_Display before the user sees anything.

Tests should pin the figures in both units: a MaxDelay of 480 in samples with two channels gives 960 words, and so does 10 with IsSample false and FS at 48000. The value 10.1 should give 485 per channel. With FS left at 0 in milliseconds the text should be the unknown one, and assigning 48000 afterwards should announce and yield the real figure. A full switch of unit in either order should end on the count it started with, and changing SelectedMemory should announce the text but not the word count.

@@ -5,7 +5,10 @@
  * MaxDelay and MaxDelayMaximumValue by TimeConstant, which is derived from FS, and switch the
  * slider step, so FS has to be set before either is called. The memory list is an
  * ObservableCollection registered with WPF for cross-thread access under _memLock.
+ * The memory needed by the longest delay is derived on demand from MaxDelay, IsSample, FS and
+ * NumChannels, so IsSample has to match the unit MaxDelay is currently in.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -38,6 +41,10 @@
         /// with it on every unit change.
         /// </summary>
         private double _maxDelayMaximumValue;
+        /// <summary>
+        /// Sample rate in Hz, 0 until it is assigned through FS.
+        /// </summary>
+        private double _fs;
         private object _memLock;
         private ObservableCollection<string> _memList;
         #endregion
@@ -107,6 +114,8 @@
                 {
                     _isSample = value;
                     _notifyPropertyChange("IsSample");
+                    // The same MaxDelay number stands for another length in the other unit.
+                    _notifyMaxDelayInSamplesChange();
                 }
             }
         }
@@ -114,7 +123,25 @@
         /// <summary>
         /// Gets or sets Sample Rate.
         /// </summary>
-        public double FS { get; set; }
+        public double FS
+        {
+            get
+            {
+                return _fs;
+            }
+            set
+            {
+                if (_fs != value)
+                {
+                    _fs = value;
+                    // In samples the memory usage does not depend on the sample rate.
+                    if (!_isSample)
+                    {
+                        _notifyMaxDelayInSamplesChange();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets Time Constant.
@@ -144,6 +171,7 @@
                 {
                     _selectedMemory = value;
                     _notifyPropertyChange("SelectedMemory");
+                    _notifyPropertyChange("MemoryUsage_Display");
                 }
             }
         }
@@ -163,6 +191,7 @@
                 {
                     _maxDelay = value;
                     _notifyPropertyChange("MaxDelay");
+                    _notifyMaxDelayInSamplesChange();
                 }
             }
         }
@@ -259,8 +288,86 @@
                 {
                     _numChannels = value;
                     _notifyPropertyChange("NumChannels");
-                }
-            }
+                    _notifyMemoryWordsChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum delay of one channel in whole samples, whatever the displayed unit.
+        /// It is NaN when the delay is in milliseconds and the sample rate is not set.
+        /// </summary>
+        public double MaxDelayInSamples
+        {
+            get
+            {
+                double samples = _maxDelay;
+                if (!_isSample)
+                {
+                    // TimeConstant is the number of samples per millisecond.
+                    samples = FS > 0 ? _maxDelay * TimeConstant : double.NaN;
+                }
+                // A conversion made without a sample rate can leave an infinite limit behind.
+                if (double.IsInfinity(samples))
+                {
+                    return double.NaN;
+                }
+                // A started sample needs a full word. Rounding first keeps the error of a unit
+                // conversion from adding a sample to a value that is whole.
+                return Math.Ceiling(Math.Round(samples, 6));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of memory words needed by all channels, at one word per sample.
+        /// It is NaN when MaxDelayInSamples is.
+        /// </summary>
+        public double MemoryWords
+        {
+            get
+            {
+                return MaxDelayInSamples * _numChannels;
+            }
+        }
+
+        /// <summary>
+        /// Gets the memory usage as text, for example "960 words in Program Memory".
+        /// </summary>
+        public string MemoryUsage_Display
+        {
+            get
+            {
+                double words = MemoryWords;
+                if (double.IsNaN(words))
+                {
+                    return "Memory usage unknown";
+                }
+                if (string.IsNullOrEmpty(_selectedMemory))
+                {
+                    return string.Format("{0:0} words", words);
+                }
+                return string.Format("{0:0} words in {1}", words, _selectedMemory);
+            }
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Notifies that the length of the delay line, and with it the memory usage, may differ.
+        /// </summary>
+        private void _notifyMaxDelayInSamplesChange()
+        {
+            _notifyPropertyChange("MaxDelayInSamples");
+            _notifyMemoryWordsChange();
+        }
+
+        /// <summary>
+        /// Notifies that the total memory usage may differ.
+        /// </summary>
+        private void _notifyMemoryWordsChange()
+        {
+            _notifyPropertyChange("MemoryWords");
+            _notifyPropertyChange("MemoryUsage_Display");
         }
         #endregion
         #region Public Methods
